The category codes of EnumType end up in stored data, yet the last 34 members, from CostBookFeeType to Evaluate, have no written number. Putting a new category among them silently shifts every code below it, so saved rows would mean something else. Reading a stored category back is also unsafe: a cast accepts any number, and parsing by name accepts number text and comma lists. Please fix the tail codes at the values they have today, and offer a dependable way to turn a stored code or name into a declared member, refusing anything undeclared with an exception. Existing callers must notice nothing.

The members of EnumType stand for numbers that live outside the program, and that is what makes the end of the enum fragile. From CostBookFeeType on, no member carries a value, so C# gives each the previous one plus one. The comment above CostBookFeeType already admits the consequence: a member inserted there raises every code below it by one. For an ordinary in-memory enum that is harmless; for numbers that are meant to be stored it is not.

A concrete case shows it. Today Fee_FeeProcess_Style is 191, ServiceFlowState is 194 and 合同状态 is 195. If someone puts a new category directly after FeeSubjectList, it takes 191, Fee_FeeProcess_Style becomes 192, ServiceFlowState becomes 195 and 合同状态 becomes 196. A row saved with 195 for 合同状态 then reads back as ServiceFlowState. Nothing fails to compile and nothing throws; the wrong list simply appears.

There is a second way to get hurt. Enum constants are copied into the assemblies that use them, so after such a shift a project that is not rebuilt keeps the old number while a rebuilt one uses the new number. Callers sit in several projects, among them the dictionary code that switches on members such as EnumType.DateType and the web and mobile code that passes EnumType.ActivityType. A mixed deployment would disagree about the tail without any sign of it.

So the first half of the work is to write out 187 to 220, each exactly the number the compiler assigns now. The comments in the tail give me checkpoints: 合同状态 is 195, 服务主题 is 208, FrequencyType is 209, OperationSystem is 216 and Evaluate is 220. Counting the members between those points agrees with every one of them, so no code moves. With the same insertion after FeeSubjectList, 合同状态 stays 195 and a stored 195 still means 合同状态.

I consider leaving the numbering alone and only adding a firmer warning to always append at the end. That is what the present comment amounts to, and it relies on everyone reading it before they insert a line. A written number holds whether or not the comment is read, and the earlier members already work that way, so the tail merely joins the convention.

Explicit numbers have one weak spot of their own. Somebody can type a number that is in use, or leave the number off between two members, and C# accepts both as a second name for an existing value. The comment at RequestState mentions the first case only. Since that convention now reaches Evaluate, I extend the comment to say so and to name the second case. The result is an alias rather than a shift, which moves no existing code but leaves two members sharing one value, so it is still worth catching in a test.

The second half is reading a category back. The header says that casting 500 succeeds without error and leaves the reader to remember Enum.IsDefined. That is a rule each caller has to repeat, and one that is easily forgotten, because the cast looks complete. I want one place beside the enum that owns the conversion, so the enum and the rules for its stored form stay together.

For codes, EnumTypeCode.FromCode checks the number with Enum.IsDefined and then casts. FromCode(20) gives FeeType, the same as the cast does. FromCode(500) throws ArgumentOutOfRangeException carrying the value 500, where the cast gives an EnumType that matches no member and travels on until some switch falls through. Zero remains valid and gives EmployeeClass, because zero is a declared code and I have no ground to treat it as unset.

Names need more care than they seem to. Enum.Parse reads more than names: it accepts "500" as a number, trims blanks, and combines a comma list by OR-ing the values. "FeeType,Tag" is the nasty example, since 20 combined with 109 is 125, which is ActivityStyle, a real but unrelated member. Checking the result afterwards would not catch that, because 125 is declared. So FromName checks the string itself with Enum.IsDefined, which for a string compares against the member names only, and calls Enum.Parse after that.

Case has to count as well. InterunitProductCombox1 and InterunitProductComBox1 differ in a single letter and hold 56 and 106, and the comment on the first already demands a case-sensitive lookup. Enum.IsDefined compares case-sensitively and the two-argument Enum.Parse does too, so FromName returns the right one of the pair for each spelling. I do not offer a variant that ignores case, because for that pair it could not give a dependable answer. The comment now points at the method that keeps the rule.

Some places probably hold a category as text without knowing whether it is a code or a name, so FromText accepts either. A C# identifier cannot begin with a digit, so the two forms never overlap: text made of digits goes to FromCode, everything else to FromName. I parse with NumberStyles.None and the invariant culture, so "20" gives FeeType while "-1" and " 20" are not taken as numbers, fail as names and are refused. A number too long for an int takes the same road and is refused as well. Null ends in FromName and gets an ArgumentException rather than an accidental null error from inside the framework.

I throw instead of returning a fallback. NotSet and None look tempting as a result for unknown input, but both are ordinary members with codes of their own, so returning one would turn bad data into a valid-looking category. An exception that holds the offending value is more honest, and a caller that wants to tolerate bad input can still decide that for itself.

Existing callers are unaffected. No member is renamed, reordered or given a different value, the enum keeps int as its underlying type, and plain casts go on working as they do now. I do not reroute any caller to the new methods here; which of them should be strict is a separate decision that has to be checked place by place. The comments that would become false, in the header and above 目标考评结果 and CostBookFeeType, are brought into line with the written numbers.

Tests should pin the tail as literal pairs, at least CostBookFeeType 187, 合同状态 195, FrequencyType 209 and Evaluate 220, and should assert that the number of names equals the number of distinct values, which catches an accidental alias. For reading back, they should check that every declared member survives the trip through FromCode and through FromName, that both spellings of the InterunitProduct pair give 56 and 106, and that 500, -1, "500", "FeeType,Tag", "feetype" and null are all refused.

@@ -1,12 +1,14 @@
 /*
  * Names the integer codes that pick a category of enumeration data, so callers can pass a typed
- * member where a stored code is expected and cast back with (EnumType)code. Values 0 to 186 are
- * written out; the members after 目标考评结果 carry none, so C# numbers them 187 upward in declaration
- * order, ending with Evaluate at 220. Some members are chosen by their name string, so a rename
- * changes behaviour as a renumbering does. A default variable holds 0, EmployeeClass, and casting
- * an undeclared number such as 500 succeeds without error, so Enum.IsDefined is needed to reject
- * it.
+ * member where a stored code is expected and cast back with (EnumType)code. Every value, 0 to 220,
+ * is written out, so adding or moving a member never changes the code of another. Some members are
+ * chosen by their name string, so a rename changes behaviour as a renumbering does. A default
+ * variable holds 0, EmployeeClass, and casting an undeclared number such as 500 succeeds without
+ * error; EnumTypeCode, below the enum, turns a stored code or name into a member and rejects
+ * whatever is not declared.
  */
+using System;
+using System.Globalization;
 using ZalvoLio.Common.Resources;
 namespace ZalvoLio.Common.Util
 {
@@ -258,9 +260,10 @@
         None = 49,
 
         /// <summary>
-        /// Explicit codes continue one by one from here; because each is written out, moving a line
-        /// does not change its value, but typing a number already taken creates a second name for
-        /// that same value rather than a compile error.
+        /// Explicit codes continue one by one from here to Evaluate at 220; because each is written
+        /// out, moving a line does not change its value, but typing a number already taken, or
+        /// leaving the number off between two members, creates a second name for a value in use
+        /// rather than a compile error.
         /// </summary>
         RequestState = 50,
 
@@ -284,7 +287,7 @@
         /// <summary>
         /// InterunitProductCombox1 (56) and InterunitProductComBox1 (106) differ only in the case
         /// of one letter; C# treats them as separate members with separate codes, so a lookup by
-        /// name must stay case-sensitive to tell them apart.
+        /// name must stay case-sensitive to tell them apart, as EnumTypeCode.FromName is.
         /// </summary>
         InterunitProductCombox1 = 56,
         /// <summary>
@@ -488,59 +491,119 @@
         Product_Combox1 = 184,
         Product_Combox2 = 185,
         /// <summary>
-        /// 目标考评结果 is the last member given a value; non-ASCII letters are valid in C# identifiers,
+        /// 目标考评结果 is an ordinary member name; non-ASCII letters are valid in C# identifiers,
         /// and ToString returns this name unchanged.
         /// </summary>
         目标考评结果 = 186,
         /// <summary>
-        /// With no initializer, CostBookFeeType takes the previous value plus one, 187, and each
-        /// later member adds one more, so inserting a member here would raise every code below it
-        /// by one.
-        /// </summary>
-        CostBookFeeType,
-        ETServiceStyle,
-        EnumServiceProcessRealStatus,
-        FeeSubjectList,
-        Fee_FeeProcess_Style,
-        MySaleType,
-        PinyinLetter,
-        ServiceFlowState,
+        /// CostBookFeeType to ServiceFlowState take 187 to 194. Stored data may hold these codes, so
+        /// each one is written out and stays with its member when another is inserted here; a new
+        /// member still needs a free number of its own.
+        /// </summary>
+        CostBookFeeType = 187,
+        ETServiceStyle = 188,
+        EnumServiceProcessRealStatus = 189,
+        FeeSubjectList = 190,
+        Fee_FeeProcess_Style = 191,
+        MySaleType = 192,
+        PinyinLetter = 193,
+        ServiceFlowState = 194,
         /// <summary>
         /// The Chinese-named members follow the same count: 合同状态 is 195 and 服务主题 is 208.
         /// </summary>
-        合同状态,
-        合同类型,
-        合同对应用户,
-        合同对应服务,
-        报价状态,
-        报价对应用户,
-        报价对应服务,
-        收费项目,
-        服务状态,
-        服务质量,
-        通知签收状态,
-        服务对应用户,
-        服务对应合同,
-        服务主题,
+        合同状态 = 195,
+        合同类型 = 196,
+        合同对应用户 = 197,
+        合同对应服务 = 198,
+        报价状态 = 199,
+        报价对应用户 = 200,
+        报价对应服务 = 201,
+        收费项目 = 202,
+        服务状态 = 203,
+        服务质量 = 204,
+        通知签收状态 = 205,
+        服务对应用户 = 206,
+        服务对应合同 = 207,
+        服务主题 = 208,
         /// <summary>
         /// FrequencyType is 209, and the software members after it run from 210 (ReportSoftware) to
         /// 216 (OperationSystem).
         /// </summary>
-        FrequencyType,
-        ReportSoftware,
-        OnlineSoftware,
-        OptionalSoftWare,
-        LoginSoftware,
-        Database,
-        OtherSoftware,
-        OperationSystem,
-        CustomerTempletEnum,
-        AssessType,
-        ServiceRequestStyle,
+        FrequencyType = 209,
+        ReportSoftware = 210,
+        OnlineSoftware = 211,
+        OptionalSoftWare = 212,
+        LoginSoftware = 213,
+        Database = 214,
+        OtherSoftware = 215,
+        OperationSystem = 216,
+        CustomerTempletEnum = 217,
+        AssessType = 218,
+        ServiceRequestStyle = 219,
         /// <summary>
         /// Evaluate is 220; the trailing comma is allowed, and a member added after it would take
         /// 221 without moving any earlier code.
         /// </summary>
-        Evaluate,
+        Evaluate = 220,
+    }
+
+    /// <summary>
+    /// Turns a stored category, kept either as its code or as its member name, into an EnumType.
+    /// The cast (EnumType)code accepts any number, and Enum.Parse accepts number text and comma
+    /// lists as well as names; here only a declared member comes back, and anything else is
+    /// refused with an exception.
+    /// </summary>
+    public static class EnumTypeCode
+    {
+        /// <summary>
+        /// Returns the member that holds the code, for example FeeType for 20.
+        /// </summary>
+        /// <param name="code">EnumData表的EnumTypeno字段数据</param>
+        /// <returns>The declared member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the code.</exception>
+        public static EnumType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(EnumType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No EnumType member holds this code.");
+            }
+            return (EnumType)code;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name. Case counts, because InterunitProductCombox1
+        /// and InterunitProductComBox1 are different members; blanks around the name are refused.
+        /// </summary>
+        /// <param name="name">The member name as ToString returns it.</param>
+        /// <returns>The declared member.</returns>
+        /// <exception cref="ArgumentException">No member has the name, or it is null.</exception>
+        public static EnumType FromName(string name)
+        {
+            // For a string, Enum.IsDefined compares member names only. Enum.Parse alone would read
+            // "FeeType,Tag" as 20 | 109 = 125, which is the unrelated member ActivityStyle.
+            if (name == null || !Enum.IsDefined(typeof(EnumType), name))
+            {
+                throw new ArgumentException("No EnumType member has the name '" + name + "'.", "name");
+            }
+            return (EnumType)Enum.Parse(typeof(EnumType), name);
+        }
+
+        /// <summary>
+        /// Returns the member for text that holds either a code or a name. A member name cannot
+        /// begin with a digit, so the two forms never overlap.
+        /// </summary>
+        /// <param name="text">Digits such as "20", or a member name such as "FeeType".</param>
+        /// <returns>The declared member.</returns>
+        /// <exception cref="ArgumentException">The text is neither a declared code nor a name.</exception>
+        public static EnumType FromText(string text)
+        {
+            int code;
+            // NumberStyles.None takes digits only: no sign, no blanks, no separators.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return FromCode(code);
+            }
+            return FromName(text);
+        }
     }
 }
